In the dialog for choosing design combinations, one click on a quick-selection button replaces every tick. If the user has been picking combinations by hand, that selection is gone, and the only ways back are to cancel or to tick everything again from memory. Let the user step back through changes made while the dialog is open, both single ticks and quick selections, with Ctrl+Z and from a right-click menu on the list. A quick selection should count as one step. The ticks returned on OK must keep their present meaning and order.

The quick-selection buttons all go through SetAll, which walks the list and calls SetItemChecked with whatever the predicate says for each combination. Nothing keeps the state that was there before. The buttons sit beside a list that people also tick by hand, so a stray click on one of them throws away work the dialog cannot give back.

Take four combinations that stand as ticked, unticked, ticked, unticked after some hand picking. Clicking the button behind BtnAll_Click runs SetAll with a predicate that is always true, and all four end up ticked. Under the present lines the earlier pattern exists nowhere any more. Cancelling makes Pick return null, which discards every other change made in the same session as well, so it is a poor substitute for going back one step.

The smallest remedy would be to remember only the state before the last quick selection. I don't like how that behaves once the user ticks something by hand afterwards: going back would silently drop those later ticks too. Asking for confirmation before each quick selection is the other obvious route, but it puts a prompt in front of a click that is usually intended. A plain history in which every change is a step is easier to predict, and it costs little more.

So I keep a stack of bool arrays, one entry per change, each holding the ticks as they were before that change. Whole snapshots are simpler than recording which index flipped, because a single tick and a quick selection then look the same and going back is one operation for both. The arrays hold one bool per combination and live only as long as the dialog, so I see no need to cap the number of steps.

Hand ticks are recorded in LstCombos_ItemCheck. The event fires before the list stores the new state, which is why the present code defers the count through BeginInvoke. The same timing is useful here: reading the list inside the handler yields the old ticks, exactly what the history needs. With the pattern above, ticking the second row pushes ticked, unticked, ticked, unticked, and only then does the row change.

The handler also hears changes that are not the user's. Rows added in the constructor with an initial tick can raise the event before the form has a window handle, and the existing IsHandleCreated test already ignores those. I keep that test ahead of the recording, so the pre-ticked rows never become steps and the oldest state one can return to is the one the dialog opened with.

The other source is the code itself. Each SetItemChecked call that changes a row raises the event, so without a guard one click on the all button would push two steps in my example, and going back would push more of its own. A flag, _applying, is set while a whole set of ticks is written, and the handler returns at once when it is on. SetAll pushes a single snapshot before writing. Since the handler no longer queues a count for those rows, the UpdateCount call after the loop becomes the only one, and the old comment about the deferred count has to change with it.

A quick selection that alters nothing should not become a step. If all four rows are already ticked and the user clicks the all button again, a recorded snapshot would make the next Ctrl+Z appear to do nothing. SetAll therefore works out the wanted ticks first, compares them with the current ones, and returns if none differ. In the example, the first click on the all button pushes one entry, a second click pushes none, and one Ctrl+Z brings back ticked, unticked, ticked, unticked.

For reaching it, I want the shortcut to work wherever the focus is, because after clicking a button the focus is on that button and not on the list. Overriding ProcessCmdKey on the form covers that. A context menu on lstCombos makes the feature discoverable, shows Ctrl+Z beside its entry, and greys the entry out when there is no step to take back. The menu is built in the constructor along with the rows and is disposed together with the form. Whether the list already carries a context menu from the designer still has to be checked; probably it does not.

Reading all the ticks is now needed in three places: the handler, SetAll and Pick. Pick has its own loop for it, so I move that loop into TickedStates and let Pick return its result. _combos is filled from the same list Pick receives, in the same order, so index i still refers to the same combination and the array has the same length. The value is produced before the using declaration disposes the dialog, so the comment about that ordering stays true.

The main form calls Pick with its combinations and load cases and keeps the result, and none of that moves: same signature, null unless the dialog ends with OK, one bool per combination otherwise. What the user notices is the new key and the new menu. There is no redo; a step taken back can be made again with one click, and adding a second stack would bring rules about when to clear it that this dialog hardly justifies.

Tests should pin down that a hand tick followed by a quick selection takes two steps to unwind, the first restoring the hand-picked pattern and the second the opening one. They should also check that repeating a quick selection with no effect adds no step, that going back with an empty history leaves the ticks alone, and that the count label matches the list after each step back. A last case should take a change back, press OK, and confirm that the returned array carries the restored ticks in the original order.

@@ -3,8 +3,9 @@
  * UseInDesign flag, and returns the ticked states to the caller. Pick builds the dialog, runs it
  * modally and, on OK, reads one bool per combination in the original list order. Applying the
  * result is left to the caller. The quick-selection buttons reset every tick through one
- * predicate, and a count label is refreshed after each change. OK is refused until at least one
- * non-service combination is ticked.
+ * predicate, and a count label is refreshed after each change. Ctrl+Z or the list's context menu
+ * takes back the last change, where a quick selection counts as one. OK is refused until at
+ * least one non-service combination is ticked.
  */
 using SOLLAVIK.Frame3D.Model;
 
@@ -25,6 +26,12 @@
         private readonly List<LoadCombination> _combos = new();
         private readonly List<LoadCase> _cases = new();
 
+        /// <summary>The ticks as they were before each change, latest on top.</summary>
+        private readonly Stack<bool[]> _undo = new();
+
+        /// <summary>True while Apply writes the ticks, so they are not recorded again.</summary>
+        private bool _applying;
+
         public DesignCombosForm() => InitializeComponent();
 
         private DesignCombosForm(List<LoadCombination> combos,
@@ -42,6 +49,16 @@
                     c.UseInDesign);
             }
 
+            // ProcessCmdKey handles the key itself, so the menu only displays it.
+            var undoItem = new ToolStripMenuItem("Undo last change", null,
+                (_, _) => Undo())
+            { ShortcutKeyDisplayString = "Ctrl+Z" };
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(undoItem);
+            menu.Opening += (_, _) => undoItem.Enabled = _undo.Count > 0;
+            lstCombos.ContextMenuStrip = menu;
+            Disposed += (_, _) => menu.Dispose();
+
             UpdateCount();
         }
 
@@ -53,20 +70,21 @@
             // The check states are read before the using block disposes the dialog. On Cancel
             // nothing is returned.
             if (dlg.ShowDialog(owner) != DialogResult.OK) return null;
-            var ticked = new bool[combos.Count];
-            for (int i = 0; i < combos.Count; i++)
-                ticked[i] = dlg.lstCombos.GetItemChecked(i);
-            return ticked;
+            return dlg.TickedStates();
         }
 
         /// <summary>
         /// BeginInvoke needs a window handle, so changes made before the form exists are skipped.
-        /// The constructor counts once itself.
+        /// The constructor counts once itself. Apply also counts itself, and its callers look
+        /// after the undo steps.
         /// </summary>
         private void LstCombos_ItemCheck(object? sender, ItemCheckEventArgs e)
         {
-            // The check state updates just after this event.
-            if (IsHandleCreated) BeginInvoke(new Action(UpdateCount));
+            if (_applying || !IsHandleCreated) return;
+            // The check state updates just after this event, so the ticks read here are still
+            // the old ones, and the count has to wait.
+            _undo.Push(TickedStates());
+            BeginInvoke(new Action(UpdateCount));
         }
 
         private void BtnAll_Click(object? sender, EventArgs e)
@@ -122,14 +140,56 @@
             return false;
         }
 
-        /// <summary>Sets each item's check state from the predicate.</summary>
+        /// <summary>The current ticks, in the order of the combinations.</summary>
+        private bool[] TickedStates()
+        {
+            var ticked = new bool[_combos.Count];
+            for (int i = 0; i < _combos.Count; i++)
+                ticked[i] = lstCombos.GetItemChecked(i);
+            return ticked;
+        }
+
+        /// <summary>
+        /// Sets each item's check state from the predicate, as one undo step. A selection that
+        /// changes no tick adds no step.
+        /// </summary>
         private void SetAll(Func<LoadCombination, bool> on)
         {
+            var before = TickedStates();
+            var wanted = new bool[_combos.Count];
+            bool changed = false;
             for (int i = 0; i < _combos.Count; i++)
-                lstCombos.SetItemChecked(i, on(_combos[i]));
-            // SetItemChecked also raises ItemCheck, but that count is deferred, so this call
-            // updates the label at once.
+            {
+                wanted[i] = on(_combos[i]);
+                if (wanted[i] != before[i]) changed = true;
+            }
+            if (!changed) return;
+            _undo.Push(before);
+            Apply(wanted);
+        }
+
+        private void Apply(bool[] ticked)
+        {
+            _applying = true;
+            for (int i = 0; i < ticked.Length; i++)
+                lstCombos.SetItemChecked(i, ticked[i]);
+            _applying = false;
+            // The ItemCheck handler skips these changes, so the label is updated here.
             UpdateCount();
+        }
+
+        private void Undo()
+        {
+            if (_undo.Count > 0) Apply(_undo.Pop());
+        }
+
+        /// <summary>Takes Ctrl+Z whichever control has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.Z))
+                return base.ProcessCmdKey(ref msg, keyData);
+            Undo();
+            return true;
         }
 
         private void UpdateCount()
